The consumption repository repeats itself where it saves and loads a consumption's children. The conversion of a column list into parameter names is spelled out separately in each of the three inserts, with half of the "@" prefixing done by hand. The product parameters are built in the middle of the save loop, and the load method spells out every product and movement field inside its loops. Please give each of these one home, so that a column change is made in one obvious place. Statements, values, ordering, errors and public methods must stay exactly as they are.

The class writes three kinds of rows, and each insert needs the same thing: a comma-separated column list and the matching list of parameter names. Today each insert works that out for itself. It writes an "@" as the last character of a string literal, then appends the column list with every ", " replaced by ", @". The literal covers the first name and the replacement covers the rest, so neither half is right alone.

That split is the awkward part. In entityAdd the "@" sits at the end of a literal that also holds the coalesce expression for the next consecutivo, and a three-line comment is needed to explain why the replaced text looks wrong until the literal is put in front of it. The product and movement inserts use the same trick with no explanation. Anyone rewording one of those literals can drop the "@" and break only the first column's parameter.

The second repetition is one of shape. The parameters for a consumption already come from a method, valores(consumo), so entityAdd stays short. The product insert instead builds its six parameters inside the foreach in guardarProductos. The comment above columnasProducto has to send the reader to that loop to learn which names must match, which is a poor place to keep a contract between a column list and its parameters.

The load side has the same trouble, and more of it. The method that fills consumo.productos and consumo.movimientos converts five product columns and fifteen movement columns in its loop bodies. What matters there is the order of the steps: create the empty list, run the child query, add one object per row. At the moment that sequence is hard to see between the parse calls.

I settle on four small private static methods. comoParametros takes a column list and returns the complete parameter list, first "@" included. A new valores overload takes the consumption id and a product. leerProducto and leerMovimiento each take a DataRow and return one object. None of them touches the connection or the parameters field, so when each statement runs, and with which list, stays decided where it is decided now.

The product insert makes a good check of the conversion. Its list is "idConsumo, codigoInterno, descripcion, cantidad, precio, importe". Under the present code the literal ends in "values (@" and the replacement yields "idConsumo, @codigoInterno, @descripcion, @cantidad, @precio, @importe", so the statement reads "values (@idConsumo, @codigoInterno, @descripcion, @cantidad, @precio, @importe)". With comoParametros the literal ends in "values (" and the method returns the text from "@idConsumo" onwards. The joined statement is the same, character for character.

The same holds in entityAdd, where the list follows a select expression rather than an opening bracket. Today the text runs "+ 1, @" and then the replaced list; afterwards it runs "+ 1, " and then a list that already starts with "@". For a list beginning "idEmpleado, idSucursal" both give "+ 1, @idEmpleado, @idSucursal". The comment there can lose its account of the replacement, because the summary on comoParametros carries the example, but it has to keep what it says about consecutivo and last_insert_id().

The conversion keeps its one sensitivity: it recognises only a comma followed by exactly one space. A list written "precio,importe" comes out as "@precio,importe" now and would come out the same way afterwards. I could split on commas and trim, but that is a change of behaviour for a case none of the lists need, and the job here is to move the rule, not to widen it. A single name with no separator still becomes just that name with "@" in front.

For reading, take a product row with cantidad 2, precio 15.50 and importe 31.00. The present loop parses the first as a double and the other two as decimals, and adds an object holding 2, 15.50 and 31.00. leerProducto uses the same parse calls on the same columns, so the object is equal field by field. It also keeps the fact that a product comes back without its own id; that note moves from the loop to the summary of the method, where it describes the result directly.

The movement mapping needs a little more care, because similar columns have different types. montoInicial, montoCobrar and montoFinal are doubles, while periodoInicial, periodoFinal and estatus are parsed as ints and then cast to their enums. A row with montoCobrar 250 and periodoInicial 3 gives 250 as a double and (PeriodoSemanas)3, before and after. Text that does not parse still throws from the same call while its row is being read, so the failure a caller meets is of the same kind as today.

I consider going further and having one generic insert that receives the table name and the list. It would shorten two calls, but entityAdd could not use it, since that statement selects the next consecutivo and reads the row back in the same command. The two remaining inserts are clearer with their table name in plain SQL. Likewise, mapping by reflection over property names would save lines but hide the mix of double, decimal and enum conversions, which is exactly what a reader needs to see.

The product overload of valores takes idConsumo as a separate argument instead of reading it from the product. The loop uses the id passed to guardarProductos today, and a product read back by this class does not have that id filled in, so taking it from the object would invite a wrong value. The comment on columnasProducto must change as well, since it would otherwise point at a loop that no longer builds the parameters; it should name the overload instead.

On the caller's side, ConsumoModelo holds this class as an IRepositorioConsumo and creates it with no arguments. Everything I introduce is private, and no public signature moves, so that line compiles and behaves as it does now. The new overload cannot be confused with the existing calls either: it takes two arguments, while valores(consumo) passes one.

A test should pin the round trip, probably against a test database since the statements run on a real connection. Save a consumption, then two products with different cantidad, precio and importe, and a movement whose three montos differ and whose two periodos differ, so that swapped columns show up. Load it again and compare every mapped field, and check that the products come back in order. A consumption with no children should still load with two empty lists and not null.

@@ -33,7 +33,7 @@
         private const string columnasMovimiento = "idConsumo, descripcion, fechaInicial, fechaFinal, montoInicial, montoCobrar, montoFinal, periodoInicial, periodoFinal, estatus, fechaCreacion, usuarioCreacion, fechaModificacion, usuarioModificacion";
         /// <summary>
         /// The columns for product inserts, turned into parameter names the same way; they must
-        /// match the parameters built in guardarProductos.
+        /// match the parameters from valores(long, ProductoConsumo).
         /// </summary>
         private const string columnasProducto = "idConsumo, codigoInterno, descripcion, cantidad, precio, importe";
         // The employee's name and code, the concept's and branch's names, what is left to collect and the weeks already collected (PROCESADO movements).
@@ -50,12 +50,10 @@
             // sucursal must be set, or building the parameters throws.
             parameters = valores(consumo);
             // The next consecutivo is computed inside the insert as the highest existing one plus
-            // one, so an empty table starts at 1 and a maximum of 41 gives 42. Replace turns the
-            // column text into parameter names: "idEmpleado, idSucursal" becomes "idEmpleado,
-            // @idSucursal", and the "@" written before it completes "@idEmpleado, @idSucursal".
-            // The second statement reads the new row back through last_insert_id(), which refers
-            // to the insert just run in the same command.
-            DataTable dt = ExecuteReaderParameters("insert into consumo (consecutivo, " + columnas + ") select coalesce(max(consecutivo), 0) + 1, @" + columnas.Replace(", ", ", @") + " from consumo; " +
+            // one, so an empty table starts at 1 and a maximum of 41 gives 42. The second
+            // statement reads the new row back through last_insert_id(), which refers to the
+            // insert just run in the same command.
+            DataTable dt = ExecuteReaderParameters("insert into consumo (consecutivo, " + columnas + ") select coalesce(max(consecutivo), 0) + 1, " + comoParametros(columnas) + " from consumo; " +
                 "select idConsumo, consecutivo from consumo where idConsumo = last_insert_id()", tipoConexion);
             // The generated id and consecutivo are written back onto the object passed in, so the
             // caller can save its products and movements under that id.
@@ -89,16 +87,8 @@
             {
                 // A new parameters list for each product replaces the previous one before each
                 // insert.
-                parameters = new List<MySqlParameter>
-                {
-                    new MySqlParameter("@idConsumo", idConsumo),
-                    new MySqlParameter("@codigoInterno", producto.codigoInterno),
-                    new MySqlParameter("@descripcion", producto.descripcion),
-                    new MySqlParameter("@cantidad", producto.cantidad),
-                    new MySqlParameter("@precio", producto.precio),
-                    new MySqlParameter("@importe", producto.importe)
-                };
-                ExecuteNonQuery("insert into productoconsumo (" + columnasProducto + ") values (@" + columnasProducto.Replace(", ", ", @") + ")", tipoConexion);
+                parameters = valores(idConsumo, producto);
+                ExecuteNonQuery("insert into productoconsumo (" + columnasProducto + ") values (" + comoParametros(columnasProducto) + ")", tipoConexion);
             }
         }
 
@@ -129,7 +119,7 @@
                 // does not carry the old id.
                 if (reemplazar || movimiento.idMovimientoConsumo == 0)
                 {
-                    ExecuteNonQuery("insert into movimientoconsumo (" + columnasMovimiento + ") values (@" + columnasMovimiento.Replace(", ", ", @") + ")", tipoConexion);
+                    ExecuteNonQuery("insert into movimientoconsumo (" + columnasMovimiento + ") values (" + comoParametros(columnasMovimiento) + ")", tipoConexion);
                 }
                 else
                 {
@@ -215,15 +205,7 @@
             consumo.productos = new List<ProductoConsumo>();
             foreach (DataRow dr in ExecuteReaderParameters("select * from productoconsumo where idConsumo = @idConsumo order by idProductoConsumo", tipoConexion).Rows)
             {
-                // Products are read back without their own ids.
-                consumo.productos.Add(new ProductoConsumo
-                {
-                    codigoInterno = dr["codigoInterno"].ToString(),
-                    descripcion = dr["descripcion"].ToString(),
-                    cantidad = double.Parse(dr["cantidad"].ToString()),
-                    precio = decimal.Parse(dr["precio"].ToString()),
-                    importe = decimal.Parse(dr["importe"].ToString())
-                });
+                consumo.productos.Add(leerProducto(dr));
             }
 
             consumo.movimientos = new List<MovimientoConsumo>();
@@ -231,24 +213,7 @@
             // that start on the same date.
             foreach (DataRow dr in ExecuteReaderParameters("select * from movimientoconsumo where idConsumo = @idConsumo order by fechaInicial, idMovimientoConsumo", tipoConexion).Rows)
             {
-                consumo.movimientos.Add(new MovimientoConsumo
-                {
-                    idMovimientoConsumo = long.Parse(dr["idMovimientoConsumo"].ToString()),
-                    idConsumo = long.Parse(dr["idConsumo"].ToString()),
-                    descripcion = dr["descripcion"].ToString(),
-                    fechaInicial = Convert.ToDateTime(dr["fechaInicial"]),
-                    fechaFinal = Convert.ToDateTime(dr["fechaFinal"]),
-                    montoInicial = double.Parse(dr["montoInicial"].ToString()),
-                    montoCobrar = double.Parse(dr["montoCobrar"].ToString()),
-                    montoFinal = double.Parse(dr["montoFinal"].ToString()),
-                    periodoInicial = (PeriodoSemanas)int.Parse(dr["periodoInicial"].ToString()),
-                    periodoFinal = (PeriodoSemanas)int.Parse(dr["periodoFinal"].ToString()),
-                    estatus = (EstatusMovimientoPrestamo)int.Parse(dr["estatus"].ToString()),
-                    fechaCreacion = Convert.ToDateTime(dr["fechaCreacion"]),
-                    usuarioCreacion = dr["usuarioCreacion"].ToString(),
-                    fechaModificacion = Convert.ToDateTime(dr["fechaModificacion"]),
-                    usuarioModificacion = dr["usuarioModificacion"].ToString()
-                });
+                consumo.movimientos.Add(leerMovimiento(dr));
             }
             return consumo;
         }
@@ -293,6 +258,65 @@
             };
         }
 
+        /// <summary>Maps a row of productoconsumo; the product comes back without its own id.</summary>
+        private static ProductoConsumo leerProducto(DataRow dr)
+        {
+            return new ProductoConsumo
+            {
+                codigoInterno = dr["codigoInterno"].ToString(),
+                descripcion = dr["descripcion"].ToString(),
+                cantidad = double.Parse(dr["cantidad"].ToString()),
+                precio = decimal.Parse(dr["precio"].ToString()),
+                importe = decimal.Parse(dr["importe"].ToString())
+            };
+        }
+
+        /// <summary>Maps a row of movimientoconsumo.</summary>
+        private static MovimientoConsumo leerMovimiento(DataRow dr)
+        {
+            return new MovimientoConsumo
+            {
+                idMovimientoConsumo = long.Parse(dr["idMovimientoConsumo"].ToString()),
+                idConsumo = long.Parse(dr["idConsumo"].ToString()),
+                descripcion = dr["descripcion"].ToString(),
+                fechaInicial = Convert.ToDateTime(dr["fechaInicial"]),
+                fechaFinal = Convert.ToDateTime(dr["fechaFinal"]),
+                montoInicial = double.Parse(dr["montoInicial"].ToString()),
+                montoCobrar = double.Parse(dr["montoCobrar"].ToString()),
+                montoFinal = double.Parse(dr["montoFinal"].ToString()),
+                periodoInicial = (PeriodoSemanas)int.Parse(dr["periodoInicial"].ToString()),
+                periodoFinal = (PeriodoSemanas)int.Parse(dr["periodoFinal"].ToString()),
+                estatus = (EstatusMovimientoPrestamo)int.Parse(dr["estatus"].ToString()),
+                fechaCreacion = Convert.ToDateTime(dr["fechaCreacion"]),
+                usuarioCreacion = dr["usuarioCreacion"].ToString(),
+                fechaModificacion = Convert.ToDateTime(dr["fechaModificacion"]),
+                usuarioModificacion = dr["usuarioModificacion"].ToString()
+            };
+        }
+
+        /// <summary>
+        /// Turns a column list into its parameter names: "idEmpleado, idSucursal" becomes
+        /// "@idEmpleado, @idSucursal". Only the exact ", " separator is recognised.
+        /// </summary>
+        private static string comoParametros(string listaColumnas)
+        {
+            return "@" + listaColumnas.Replace(", ", ", @");
+        }
+
+        /// <summary>Builds the parameters of a product insert under the given consumption.</summary>
+        private static List<MySqlParameter> valores(long idConsumo, ProductoConsumo p)
+        {
+            return new List<MySqlParameter>
+            {
+                new MySqlParameter("@idConsumo", idConsumo),
+                new MySqlParameter("@codigoInterno", p.codigoInterno),
+                new MySqlParameter("@descripcion", p.descripcion),
+                new MySqlParameter("@cantidad", p.cantidad),
+                new MySqlParameter("@precio", p.precio),
+                new MySqlParameter("@importe", p.importe)
+            };
+        }
+
         /// <summary>
         /// Builds every parameter that the insert and update of consumo use, with enums sent as
         /// their int values; empleado and sucursal must not be null.
